The SQL helper has no way to sort a SELECT. Today a caller has to tack "ORDER BY ..." onto the text passed to AddWhere. That mixes sorting into the filter, and the same helper cannot then also produce a valid UPDATE or DELETE from that filter. Callers should be able to state sort columns, ascending or descending, separately from the WHERE clause. The sort should appear only in generated SELECT statements. Existing SQL must be unchanged when no sort is given, and a WHERE that already carries its own ORDER BY must still produce valid SQL.

GetThisSql builds four kinds of statement from one set of state: the column list in cols, the table name, the where string, select_top and select_id. For SELECT it writes "SELECT", an optional "TOP n", the bracketed columns or expressions with optional aliases, " FROM [table] " and then the where text verbatim. There is no other clause after that. So the only way to sort a result is to smuggle "ORDER BY ..." into the where string. The program already does this, with select.AddWhere("[Price]>{0} ORDER BY Vendor", 1).

That works for a single SELECT, but it is awkward in two ways. First, AddWhere treats the text as a filter. It formats the arguments through NLSql.GetSqlSafeString, prefixes "WHERE " and strips a trailing "and"/"or", none of which has anything to do with sorting. Second, the helper is designed to be reused across statement types through GetThisSql(TypeSql). A helper built as a SELECT is, for example, later turned into an UPDATE with GetThisSql(NLSqlHelper.TypeSql.UPDATE). If its where contains ORDER BY, the UPDATE and DELETE branches append that text unchanged, and SQL Server rejects ORDER BY in those statements. Sorting belongs to SELECT only, so it needs its own state.

I will keep a small ordered list of sort entries next to the other clause fields, as order_by. It is created in the constructor the same way cols is, so it is never null and the rest of the class need not check it. Each entry remembers the column text, a lower-cased copy for matching, whether it is descending, and whether it is a raw expression. That mirrors myColItem, which already distinguishes plain columns (written as "[{0}]") from expressions (written as-is). A separate private list type with an IndexOfCol lookup follows the pattern of myColList.HaveThisCol. It keeps the lookup out of the public methods.

The public surface is three methods alongside AddTop. AddOrderBy(colName, descending = false, isExpression = false) adds a sort column. If the same column or expression is already in the list, compared case-insensitively, it replaces that entry in place, so a caller can flip ASC to DESC without reordering the sort keys. This matches how SetColumn replaces an existing cols entry at its index rather than appending a duplicate. RemoveOrderBy(colName) drops an entry by name, and ClearOrderBy empties the list, the counterpart of ClearExpressions. All return bool like the other builder methods. An empty or whitespace name returns false, checked with NLTexts.IsEmptyText and then trimmed, the same way columnAlias is handled in AddColumn.

I considered a single AddOrderBy(string clause) that stores raw text, like AddWhere. That would be shorter, but it leaves the caller to bracket names and join commas, and it would not allow replacing one key's direction. I also considered folding the sort into AddWhere through an extra parameter. That keeps the two concerns tangled, which is the problem being fixed. The per-column form fits AddColumn and AddExpression, which already work per column.

Rendering goes into a private getOrderByClause, placed beside startsWith so GetThisSql stays readable. It returns an empty string when the list is empty, so a helper that never calls AddOrderBy produces byte-for-byte the same SELECT as today. Otherwise it joins the entries with commas, using the RemoveIfEnd(ref StringBuilder, ",") idiom the SELECT column list already uses. Each entry renders as "[Name]" or the raw expression, with " DESC" appended when descending. Ascending is left implicit rather than written as "ASC", which keeps the output short and matches what callers write by hand.

The join to the preceding text has three cases, all decided by the where field. If where is empty, the SELECT text ends with " FROM [table] " including its trailing space, so the clause starts directly with "ORDER BY " to avoid a double space. If where is present and has no ORDER BY of its own, it is separated with " ORDER BY ". If where already contains an ORDER BY, as the existing call with "ORDER BY Vendor" does, a second ORDER BY keyword would be a syntax error. In that case the new keys are appended with ", " so they become secondary sort keys after the caller's own. The check is a case-insensitive Regex.IsMatch for \border\s+by\b. Regex is already imported and used in AddWhere.

That regex is a heuristic. A where clause that compares against a string literal containing the words "order by" would be treated as already sorted, and the new keys would follow a comma inside the filter. I accept that, because the alternative is parsing SQL in a string builder. The risk only exists when a caller both embeds such a literal and uses the new method. New code should simply stop putting ORDER BY into AddWhere.

Only the SELECT branch calls getOrderByClause. It is appended right after the where text and before the break, so TOP, columns, aliases and FROM are untouched. UPDATE, INSERT and DELETE never look at order_by, so a helper with sort keys can still be turned into an UPDATE or DELETE and produce exactly what it produces today. That is the main practical gain over the where-string trick.

An example with the existing call: a helper for table "Built" with column Title, AddWhere("[Price]>{0} ORDER BY Vendor", 1) and nothing else. Today GetSql gives "SELECT [Title] FROM [Built] WHERE [Price]>1 ORDER BY Vendor". With the new lines and no AddOrderBy call, getOrderByClause returns an empty string and the output is identical. If the caller also calls AddOrderBy("Title", true), the output becomes "SELECT [Title] FROM [Built] WHERE [Price]>1 ORDER BY Vendor, [Title] DESC".

A second example without a filter: a helper on "ArxTexts" with column Text, AddTop(1) and AddOrderBy("TextId", true). It yields "SELECT TOP 1 [Text] FROM [ArxTexts] ORDER BY [TextId] DESC". Today there is no way to express that except through AddWhere, which would force a "WHERE " prefix onto "ORDER BY ...", producing "WHERE ORDER BY [TextId] DESC", which is invalid. With an expression, AddOrderBy("LEN([Text])", false, true) renders "LEN([Text])" unbracketed, just as AddExpression columns are.

Column names are bracketed unconditionally, like AddColumn does. So a caller passing "[Vendor]" would get "[[Vendor]]". That is consistent with the rest of the class and callers already pass bare names. Anything that needs brackets or functions should go through the expression flag. AddWhere("") clears only the filter and leaves the sort keys alone, since they are independent state. Replacing an entry matches on both name and the expression flag, so a plain column "x" and an expression "x" can coexist, the same way HaveThisCol ignores expressions when looking for columns.

Tests should pin down several things. A SELECT without sort keys is unchanged. A SELECT with no where gets "ORDER BY" with a single space after "FROM [table]". A where with its own ORDER BY gets the comma continuation. Calling AddOrderBy twice on the same name, in different case, replaces the direction in place. RemoveOrderBy returns false for an unknown name. GetThisSql(TypeSql.UPDATE) and GetThisSql(TypeSql.DELETE) on a helper with sort keys contain no ORDER BY. A combination with AddTop is worth a case too, since TOP with ORDER BY is the usual reason to want sorting here.

@@ -25,6 +25,7 @@
         private string where;
         private int select_top;
         private string select_id;
+        private myOrderList order_by;
 
         /// <summary>
         /// Create SQLHelper of given type
@@ -34,6 +35,7 @@
             this.tableName = tableName;
             type = typeSql;
             cols = new myColList();
+            order_by = new myOrderList();
         }
 
         /// <summary>
@@ -188,6 +190,57 @@
             select_top = selectTop;
             if (select_top < 0) select_top = 0;
             return true;
+        }
+
+        /// <summary>
+        /// Add ORDER BY column (used only for SELECT)
+        /// </summary>
+        public bool AddOrderBy(string colName, bool descending = false, bool isExpression = false)
+        {
+            if (NLTexts.IsEmptyText(colName))
+                return false;
+            //
+            myOrderItem item = new myOrderItem(colName.Trim(), descending, isExpression);
+            int indx = order_by.IndexOfCol(item.ColNameLower, isExpression);
+            if (indx < 0) order_by.Add(item);
+            else order_by[indx] = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove ORDER BY column
+        /// </summary>
+        public bool RemoveOrderBy(string colName)
+        {
+            if (NLTexts.IsEmptyText(colName))
+                return false;
+            string colNameL = colName.Trim().ToLower();
+            return order_by.RemoveAll(s => s.ColNameLower == colNameL) > 0;
+        }
+
+        /// <summary>
+        /// Clear all ORDER BY columns
+        /// </summary>
+        public bool ClearOrderBy()
+        {
+            order_by.Clear();
+            return true;
+        }
+
+        private string getOrderByClause()
+        {
+            if (order_by.Count == 0) return String.Empty;
+            //
+            StringBuilder strbo = new StringBuilder();
+            foreach (myOrderItem it in order_by)
+                strbo.AppendFormat("{0},", it.ToSql());
+            NLTexts.RemoveIfEnd(ref strbo, ",");
+            //
+            if (String.IsNullOrEmpty(where))
+                return "ORDER BY " + strbo.ToString();
+            if (Regex.IsMatch(where, @"\border\s+by\b", RegexOptions.IgnoreCase))
+                return ", " + strbo.ToString();
+            return " ORDER BY " + strbo.ToString();
         }
 
         private bool startsWith(StringBuilder strb, string text)
@@ -232,6 +285,7 @@
                     strb.AppendFormat(" FROM [{0}] ", tableName);
                     if (!String.IsNullOrEmpty(where))
                         strb.Append(where);
+                    strb.Append(getOrderByClause());
                     break;
                 case TypeSql.UPDATE:
                     strb.AppendFormat("UPDATE [{0}] SET ", tableName);
@@ -368,6 +422,43 @@
             }
         }
 
+        private class myOrderList : List<myOrderItem>
+        {
+            /// <summary>
+            /// Find ORDER BY column
+            /// </summary>
+            internal int IndexOfCol(string colLower, bool isExpression)
+            {
+                for (int i = 0; i < this.Count; i++) {
+                    if (this[i].IsExpression == isExpression && this[i].ColNameLower == colLower) return i;
+                }
+                return -1;
+            }
+        }
+
+        private struct myOrderItem
+        {
+            internal string ColName;
+            internal string ColNameLower;
+            internal bool Descending;
+            internal bool IsExpression;
+
+            internal myOrderItem(string colName, bool descending, bool isExpression)
+            {
+                this.ColName = colName;
+                this.ColNameLower = colName.ToLower();
+                this.Descending = descending;
+                this.IsExpression = isExpression;
+            }
+
+            internal string ToSql()
+            {
+                string fmt = IsExpression ? "{0}" : "[{0}]";
+                if (Descending) fmt += " DESC";
+                return String.Format(fmt, ColName);
+            }
+        }
+
         private struct myColItem
         {
             internal string ColName;
